When the connection check fails, the user always gets the same general sentence, whether the server refused the connection, the check itself crashed or no database name is configured. The failure text should say what went wrong, so the user knows what to correct in the configuration.

In bWCheck_DoWork the call to CheckConnection hands back a message through its out parameter, and nothing reads it afterwards. The same condition also covers an empty DatabaseName, so a server that answers without a database configured ends in exactly the same Msg as a server that cannot be reached. The completion handler does likewise with e.Error: it notices that an exception occurred, then writes the general sentence and drops the exception's own text.

I split the condition into two branches and keep the order of evaluation: the connection test comes first, and the database name is only looked at when that test passes. Both branches still set Error to true, so the outcome of the check does not move. That matters because Main derives IsConnection from Error, and a test invokes bWCheck_DoWork by reflection and returns the negated Error. Two paths need the general sentence plus a reason, so one small private method joins them, which is better than repeating the sentence and the separator in both places.

Take a failed test whose message is "Login failed". Today Msg is "Przy testowaniu połączenia wystąpił błąd"; afterwards it is that sentence, a colon, a line break and "Login failed". Take a passing test with DatabaseName equal to an empty string: today the sentence is again the general one, afterwards it says that no database has been chosen and points to the connection configuration. If the reason is null or empty, the general sentence stands alone, without a dangling colon.

Msg is public, so anything that compares it with the fixed sentence would notice the longer text. I also assume that the out message describes the failure and holds no connection details; that still has to be checked in CheckConnection. A test should pin down Msg for an empty database name on a reachable server, for a failure with a reason and for one without, and that Error is true in all three.

@@ -143,9 +143,14 @@
             var connStr = Connection.Helpers.ConnectionStringHelper.BuildConnectionString(appConfig, appParameters, 10);
             string message = string.Empty;
 
-            if (!Connection.Helpers.ConnectionHelper.CheckConnection(connStr, out message) || appConfig.DatabaseName == string.Empty)
+            if (!Connection.Helpers.ConnectionHelper.CheckConnection(connStr, out message))
             { 
-                Msg = ("Przy testowaniu połączenia wystąpił błąd");
+                Msg = BuildFailureText(message);
+                Error = true;
+            }
+            else if (appConfig.DatabaseName == string.Empty)
+            {
+                Msg = ("Nie wybrano bazy danych. Wskaż ją w konfiguracji połączenia.");
                 Error = true;
             }
             else
@@ -153,6 +158,15 @@
                 Error = false; 
                 Msg = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the general failure text with the reason, when one is known.
+        /// </summary>
+        private static string BuildFailureText(string reason)
+        {
+            var text = ("Przy testowaniu połączenia wystąpił błąd");
+            return string.IsNullOrEmpty(reason) ? text : text + ":" + Environment.NewLine + reason;
         }
 
         /// <summary>
@@ -168,7 +182,7 @@
 
             if (e.Error != null)
             {
-                Msg = ("Przy testowaniu połączenia wystąpił błąd");
+                Msg = BuildFailureText(e.Error.Message);
                 Error = true;
             }
 
